The calibration progress page shows when each stage started and ended, but not how long it took. To find a slow stage or compare temperatures, the operator has to subtract two clock times by eye, which is awkward when a stage runs past midnight.

Show the time each stage took on its row, after the existing columns, as hours, minutes and seconds. Hours should keep counting past 24. Leave it blank until the stage has both started and finished, and also when the recorded end is earlier than the start. The existing columns should keep their order and contents.

Each refresh fills three cells per row: the state name, the start text and the end text. The two times come from separate calls to the stage's getters and go straight into TimeText, so nothing ever looks at start and end together. The grid has four columns, stage, state, start and end, and none of them answers how long a stage ran.

The texts themselves make the sum unpleasant. They are formatted as "MM-dd HH:mm:ss" in local time, so the reader must subtract across minutes, hours and sometimes dates. The raw values behind them are uint counts of seconds, which subtract exactly. It makes sense to do the arithmetic on those values and never on the displayed strings, which have already lost the year and can shift with a daylight saving change.

I put the new column last. UpdateProgress addresses cells by number, so a column placed between the existing ones would renumber some of them, while a fifth one at the end takes index 4 and leaves 1 to 3 alone. The comment on InitializeComponent that gives the index range has to follow, and AddStage has to supply one more empty value so that a new row still states all its cells. The fixed calls the rest of the program makes, constructing the form, ProgUpdateState and UpdateProgress, keep their signatures.

In the loop I read start and end once into locals and use them for the two time cells and the duration. The getters go back to shared progress data on every call, and a worker thread probably writes that data while the UI thread refreshes. Calling the getters a second time for the duration could then show a length that disagrees with the times beside it. With locals, the three cells of a row always come from the same two numbers.

Take a stage with start 1000 and end 4725 in a UTC+0 zone. Today its row shows "01-01 00:16:40" and "01-01 01:18:45" and leaves the reader to work out the rest. Afterwards those two texts are the same and the last cell shows "01:02:05", from 3725 seconds. A stage whose start and end fall in the same second shows "00:00:00", which is right, because it did finish.

The awkward case is an end below the start. With start 160 and end 0 the stage is still running. With start 160 and end 100, either an end time is left from an earlier pass or the clock was set back. A plain uint subtraction in that last case wraps to 4294967236 seconds and would print "1193046:27:16". One comparison, end below start, covers both, and the cell stays blank. A start of 0 needs its own check, since an end alone would otherwise give a length counted from 1970.

I considered showing a running count for a stage in progress. The cells change only when UpdateProgress runs, so such a figure would freeze between refreshes and look wrong, unless the form also gained a timer. A blank cell is honest and matches the request. I also considered formatting through TimeSpan, but its hours component restarts after 24 and a custom format drops the days silently. Dividing the seconds by hand keeps 90000 seconds as "25:00:00", and long temperature soaks make that worth having.

A test should pin down the 3725-second example, equal times, a start with no end, an end below the start, and a length over 24 hours. It should also check that the state and time cells keep their positions and texts, and that a second ProgUpdateState followed by UpdateProgress still fills every row. The grid is set to fill its width, so the other columns become somewhat narrower; the texts probably still fit in the 700-pixel panel, but that deserves a look on screen.

@@ -107,8 +107,13 @@
                 DataGridViewRow row = progressGrid.Rows[i];
                 // A state with no name shows its number instead, so 7 is shown as "7".
                 row.Cells[1].Value = state < mStateName.Length ? mStateName[state] : state.ToString();
-                row.Cells[2].Value = TimeText(mStages[i].start());
-                row.Cells[3].Value = TimeText(mStages[i].end());
+                // Each timestamp is read once, so the duration always agrees with the two times
+                // shown beside it even if a worker thread updates them meanwhile.
+                uint start = mStages[i].start();
+                uint end = mStages[i].end();
+                row.Cells[2].Value = TimeText(start);
+                row.Cells[3].Value = TimeText(end);
+                row.Cells[4].Value = DurationText(start, end);
                 row.DefaultCellStyle.BackColor = state < mStateColor.Length ? mStateColor[state] : Color.White;
             }
         }
@@ -116,8 +121,8 @@
         private void AddStage(string name, Func<byte> state, Func<uint> start, Func<uint> end)
         {
             mStages.Add(new Stage { state = state, start = start, end = end });
-            // The state and time cells stay empty until UpdateProgress fills them.
-            progressGrid.Rows.Add(name, "", "", "");
+            // The state, time and duration cells stay empty until UpdateProgress fills them.
+            progressGrid.Rows.Add(name, "", "", "", "");
         }
 
         /// <summary>
@@ -133,6 +138,23 @@
             // The year is dropped. For timestamp 3600 in a UTC+0 zone the text is "01-01
             // 01:00:00".
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timestamp).ToLocalTime().ToString("MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Time a finished stage took, as hours, minutes and seconds; empty while the stage has
+        /// not started or not ended.
+        /// </summary>
+        private static string DurationText(uint start, uint end)
+        {
+            // An end before the start is either 0 (still running), left over from an earlier pass,
+            // or the result of a clock change. Subtracting would wrap around to a huge value.
+            if (start == 0 || end < start)
+            {
+                return "";
+            }
+            uint seconds = end - start;
+            // Hours are not cut at 24: 3725 seconds give "01:02:05" and 90000 give "25:00:00".
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void Progress_Resize(object sender, EventArgs e)
@@ -144,7 +166,7 @@
         }
 
         /// <summary>
-        /// The column order here sets the cell indexes 1 to 3 used by UpdateProgress. The panel
+        /// The column order here sets the cell indexes 1 to 4 used by UpdateProgress. The panel
         /// starts at y 22, which matches the title height.
         /// </summary>
         private void InitializeComponent()
@@ -174,6 +196,7 @@
             this.progressGrid.Columns.Add("state", "状态");
             this.progressGrid.Columns.Add("start", "开始时间");
             this.progressGrid.Columns.Add("end", "结束时间");
+            this.progressGrid.Columns.Add("duration", "用时");
 
             this.progressPanel.Anchor = AnchorStyles.Top;
             this.progressPanel.Controls.Add(this.progressGrid);
